When a fold bootstrap is already running for a program, a second start for the same UUID simply receives the running task. Its onApplied callback is silently dropped, so that caller never does its follow-up work, and if it asked about a different device it gets the first device's mode. Every start should hear about an applied mode, and a start for another device should get that device's own answer, with the outdated run leaving the playlist alone. EnsureBootstrapCompletedAsync should wait until the latest run is finished, and a finished run must never hide a newer one.

StartBootstrapForProgramAsync decides whether to share a run on one fact only: whether PendingByProgramUuid holds an unfinished task for the program UUID. If it does, that task goes back as is. The comment above the check says outright that the first caller's timeout and callback apply. Sharing the timeout is a fair price for sharing one query, but losing the callback is not, because the second caller passed a delegate that nothing will ever call and nothing tells it so.

Take a program "p1" and a device with SN "A" that resolves to ThreeFold. The first start passes one callback, and while its query is running a second start passes another. Under the present lines the second start hits the TryGetValue branch and returns the existing task. When the mode is applied, only the first delegate is invoked with "p1" and ThreeFold. The second caller can await the mode, but its layout or save step, if that is what the callback does, never runs. With the new lines both delegates get "p1" and ThreeFold.

The device is the other blind spot. The expectedDeviceSn argument is not consulted when the existing task is returned. If "p1" is running for "A" and a second start comes in for "B", that caller gets A's task. Suppose A resolves to ThreeFold and B to NotFold: the present code answers ThreeFold to somebody who asked about B. The later SN comparison does not help here, since it compares A's captured SN with A's own device object, and those can still agree.

There is also a quieter fault in the cleanup. The continuation calls TryRemove with the UUID alone. If a run has finished but its continuation has not run yet, a new start sees IsCompleted, launches again and overwrites the entry. The older continuation then removes the newer entry. From that moment TryGetPendingBootstrap answers false while a bootstrap is in fact running. The settings view model checks TryGetPendingBootstrap and awaits EnsureBootstrapCompletedAsync, so it could go ahead too early in that window.

All three come from the dictionary value being a bare Task<int>. It does not know which device it serves, whether its mode was applied, or which run it belongs to. So I make the value a small private class, PendingBootstrap, that carries the device SN, a completion task and an Applied flag. The public signatures keep their parameters and return types; EnsureBootstrapCompletedAsync merely becomes async inside.

The entry has to be registered before the run starts, because the run later asks whether it is still the registered one. That is why the completion task comes from a TaskCompletionSource rather than from the run itself. Registration goes through AddOrUpdate, which also closes the gap between today's lookup and the later indexer write, where two simultaneous starts could both launch. The update delegate only picks between two existing objects, so it does no harm if the dictionary calls it more than once.

For the callbacks I considered keeping a list on the entry and draining it after the apply. That needs a lock and an answer for a caller who arrives while the list is being drained. Letting the joining caller wait for the shared completion and then invoke its own delegate avoids both. Whoever joined, however late, reads Applied after the run has ended and acts on it. The flag is set before the completion is signalled, so the reader sees the final value.

A joining caller is notified only when the mode was really applied, the same condition the first caller lives under. If the run was discarded or the apply was skipped, Applied stays false and the joined delegate stays silent too. An exception from one delegate is logged by the shared helper with the same message as today and touches neither the returned mode nor any other caller. A caller that starts twice with the same delegate will now hear twice, which follows from the rule that every start is answered.

When a start for another device replaces the entry, the older run cannot be cancelled, since no cancellation token is handed to it. Instead it checks after its query whether the dictionary still holds its own entry. If not, it logs a warning and ends as NotFold without writing or notifying. That is the treatment the neighbouring SN check already gives to a result whose device has changed, so I follow it instead of inventing a second outcome. In the A and B example the B caller now gets NotFold from B's own run, and A's run is thrown away.

A narrow window remains between that check and the playlist write: a replacement that slips in exactly there does not stop the older write. Holding a lock across the apply would close it, but the playlist service probably raises notifications of its own, and calling into it under a lock invites a deadlock. The newer run normally writes afterwards anyway, so I accept the window.

EnsureBootstrapCompletedAsync needs a matching change. Today it awaits one task, and with replacement that task could be the outdated run, which ends while the newer one is still querying. It therefore looks again after each await and returns only when nothing unfinished is registered for the UUID. A finished entry counts as absent, so the loop cannot spin on a run that has ended. For an unknown UUID it still completes immediately.

Removal now takes the key together with the entry, so a run can only remove itself. I use the ICollection form of Remove, because the TryRemove overload that takes a pair exists only on newer frameworks and I do not know from this code which one is targeted. The continuation signals completion first and removes afterwards, which keeps the present order of a finished task lingering briefly in the dictionary. Fault logging there stays as it is, though a run that did fault would now answer NotFold to its callers.

One detail is visible to callers: a joining start that passes a callback gets a task of its own, which ends after that callback has run, while one without a callback still gets the shared task. EnsureBootstrapCompletedAsync waits for the run and the first caller's callback, not for the delegates of those who joined. That should be enough for someone who only needs the mode in the playlist.

A test should hold the query open and start twice for one SN, then expect both delegates to be called once with the same mode. A second should start for "A" and then "B", let A answer last, and expect that A neither writes nor notifies. A third should await EnsureBootstrapCompletedAsync across such a replacement and check that it ends only after B's run. A throwing first delegate must not keep the second from being called.

@@ -3,12 +3,14 @@
  * one running task per program UUID. ResolveFoldEditModeForNewProgramAsync queries the device's
  * fold-screen configuration and maps every failure, and every value other than TwoFold or
  * ThreeFold, to NotFold. StartBootstrapForProgramAsync runs that resolution, the playlist update
- * and the onApplied callback as one task. The task is kept in a shared dictionary while it runs,
- * so a second start, TryGetPendingBootstrap or EnsureBootstrapCompletedAsync for the same UUID
- * reuses or awaits it. Modes travel as int values of FoldEditMode.
+ * and the onApplied callback as one task. The run is kept in a shared dictionary until it ends,
+ * so a second start for the same UUID and device joins it and still gets its own callback, while
+ * a start for another device replaces it. TryGetPendingBootstrap and EnsureBootstrapCompletedAsync
+ * look at the latest run. Modes travel as int values of FoldEditMode.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BLL.Program;
 using Brireria.Base.Log;
@@ -30,11 +32,31 @@
     public static readonly TimeSpan DefaultResolveTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Bootstrap tasks keyed by program UUID with ordinal comparison. A continuation removes each
-    /// entry once its task ends.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, Task<int>> PendingByProgramUuid =
+    /// Latest bootstrap run per program UUID, with ordinal comparison. A continuation removes each
+    /// entry once its run ends, unless a newer run has taken its place.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, PendingBootstrap> PendingByProgramUuid =
         new(StringComparer.Ordinal);
+
+    /// <summary>One bootstrap run: the device it was started for and how it ended.</summary>
+    private sealed class PendingBootstrap
+    {
+        private readonly TaskCompletionSource<int> _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly string _deviceSn;
+
+        public PendingBootstrap(string deviceSn) => _deviceSn = deviceSn;
+
+        public Task<int> Completion => _completion.Task;
+
+        /// <summary>True once the mode is in the playlist. Set before Completion ends.</summary>
+        public bool Applied { get; set; }
+
+        public bool Serves(string deviceSn) =>
+            !Completion.IsCompleted && string.Equals(_deviceSn, deviceSn, StringComparison.Ordinal);
+
+        public void Complete(int mode) => _completion.TrySetResult(mode);
+    }
 
     /// <summary>
     /// 与 GET 查询并发启动。超时或失败 → FoldEditMode.NotFold（单屏默认）。
@@ -85,10 +107,10 @@
         pendingTask = Task.FromResult((int)FoldEditMode.NotFold);
         if (string.IsNullOrEmpty(programUuid))
             return false;
-        // A finished task still waiting for its continuation to remove it counts as absent.
-        if (PendingByProgramUuid.TryGetValue(programUuid, out var pending) && !pending.IsCompleted)
-        {
-            pendingTask = pending;
+        // A finished run still waiting for its continuation to remove it counts as absent.
+        if (PendingByProgramUuid.TryGetValue(programUuid, out var pending) && !pending.Completion.IsCompleted)
+        {
+            pendingTask = pending.Completion;
             return true;
         }
         return false;
@@ -109,43 +131,78 @@
         if (string.IsNullOrEmpty(programUuid))
             return Task.FromResult((int)FoldEditMode.NotFold);
 
-        // A still-running bootstrap for the same UUID is returned as is. Callers then share one
-        // query and one playlist write, and the first caller's timeout and callback apply.
-        if (PendingByProgramUuid.TryGetValue(programUuid, out var existing) && !existing.IsCompleted)
-            return existing;
+        // The entry is registered before the run starts. An unfinished run for the same device
+        // stays; a finished one, or one for another device, is replaced.
+        var started = new PendingBootstrap(expectedDeviceSn);
+        var current = PendingByProgramUuid.AddOrUpdate(
+            programUuid,
+            started,
+            (_, existing) => existing.Serves(expectedDeviceSn) ? existing : started);
+        // Callers that join share one query and one playlist write under the first caller's
+        // timeout, but each still gets its own callback.
+        if (!ReferenceEquals(current, started))
+            return onApplied == null ? current.Completion : JoinBootstrapAsync(programUuid, current, onApplied);
 
         var bootstrapTask = RunBootstrapAndApplyAsync(
+            started,
             programUuid,
             expectedDeviceSn,
             device,
             playControlService,
             timeout,
             onApplied);
-        // The entry is stored before the continuation is attached. The continuation removes it
-        // whether the task succeeds or faults.
-        PendingByProgramUuid[programUuid] = bootstrapTask;
-        // The continuation runs on the default scheduler and only logs faults.
-        // RunBootstrapAndApplyAsync catches its own exceptions, so the returned task normally
-        // completes with a mode.
+        // The continuation runs on the default scheduler. It ends the shared completion, removes
+        // this run's own entry and logs faults. RunBootstrapAndApplyAsync catches its own
+        // exceptions, so a fault is not expected and would count as NotFold.
         _ = bootstrapTask.ContinueWith(
             t =>
             {
-                PendingByProgramUuid.TryRemove(programUuid, out _);
+                started.Complete(t.Status == TaskStatus.RanToCompletion ? t.Result : (int)FoldEditMode.NotFold);
+                // Removes the pair, not just the key, so a newer run's entry survives.
+                ((ICollection<KeyValuePair<string, PendingBootstrap>>)PendingByProgramUuid).Remove(
+                    new KeyValuePair<string, PendingBootstrap>(programUuid, started));
                 if (t.IsFaulted && t.Exception != null)
                     NLogHelper.LogError($"FoldScreen bootstrap task faulted uuid={programUuid}", t.Exception.GetBaseException());
             },
             TaskScheduler.Default);
-        return bootstrapTask;
-    }
-
-    public static Task EnsureBootstrapCompletedAsync(string? programUuid)
-    {
-        // Returns a completed task when nothing is pending, so awaiting an unknown or finished
-        // UUID returns at once.
-        return TryGetPendingBootstrap(programUuid, out var pending) ? pending : Task.CompletedTask;
+        return started.Completion;
+    }
+
+    public static async Task EnsureBootstrapCompletedAsync(string? programUuid)
+    {
+        // Looks again after each await, because a start for another device may have replaced the
+        // awaited run. An unknown or finished UUID returns at once.
+        while (TryGetPendingBootstrap(programUuid, out var pending))
+            await pending.ConfigureAwait(false);
+    }
+
+    private static async Task<int> JoinBootstrapAsync(
+        string programUuid,
+        PendingBootstrap pending,
+        Action<string, int> onApplied)
+    {
+        int mode = await pending.Completion.ConfigureAwait(false);
+        if (pending.Applied)
+            NotifyApplied(programUuid, mode, onApplied);
+        return mode;
+    }
+
+    private static void NotifyApplied(string programUuid, int mode, Action<string, int>? onApplied)
+    {
+        try
+        {
+            // Because of ConfigureAwait(false), the callback may run off the caller's thread.
+            // Its exceptions are logged and do not change the returned mode.
+            onApplied?.Invoke(programUuid, mode);
+        }
+        catch (Exception ex)
+        {
+            NLogHelper.LogError($"FoldScreen bootstrap onApplied failed uuid={programUuid}", ex);
+        }
     }
 
     private static async Task<int> RunBootstrapAndApplyAsync(
+        PendingBootstrap pending,
         string programUuid,
         string expectedDeviceSn,
         DeviceModel device,
@@ -165,6 +222,14 @@
             }
 
             mode = await ResolveFoldEditModeForNewProgramAsync(device, playControlService, timeout).ConfigureAwait(false);
+            // A start for another device has replaced this run, so its result is outdated.
+            if (!PendingByProgramUuid.TryGetValue(programUuid, out var current) || !ReferenceEquals(current, pending))
+            {
+                NLogHelper.LogWarn(
+                    $"FoldScreen bootstrap discarded: replaced by another device sn={expectedDeviceSn} uuid={programUuid}");
+                return (int)FoldEditMode.NotFold;
+            }
+
             // Compares the SN captured at start with the device object's SN after the await. If
             // they differ, the result is discarded and NotFold is returned without touching the
             // playlist.
@@ -187,16 +252,9 @@
             NLogHelper.LogInfo(
                 $"FoldScreen bootstrap applied uuid={programUuid} mode={mode} sn={expectedDeviceSn}");
 
-            try
-            {
-                // Because of ConfigureAwait(false), the callback may run off the caller's thread.
-                // Its exceptions are logged and do not change the returned mode.
-                onApplied?.Invoke(programUuid, mode);
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.LogError($"FoldScreen bootstrap onApplied failed uuid={programUuid}", ex);
-            }
+            // Callers that joined this run read the flag once it has ended.
+            pending.Applied = true;
+            NotifyApplied(programUuid, mode, onApplied);
 
             return mode;
         }
